The safe stop fields should always agree with the input flags of the function block, and today they do not. If only the second input of a pair is active, the choice reports no selection of its own. The lock on the stop 2 reset can then depend on which code ran last. Such a pair should show as the one-input selection, be marked as wrong and leave the reset editable. The inhibit motion field should also follow changes made on the block and announce its own, and assigning another block should redraw all input fields.

The two safe stop choices and the stop 2 reset are views over input flags that belong to the function block. They keep no truth of their own, so their getters must give a definite answer for every combination of flags the block can hold. GetSsInputs does not do that at present. It has a branch for neither input active, one for the first alone and one for both, and nothing for the second alone.

When the second input is active without the first, no branch matches and OverrideReturnValue is never called. The choice then returns whatever the UI object happens to hold, which is probably its default or the last committed selection. That is the worst kind of wrong display, because it looks like a normal answer. The safe stop setter never writes this combination, but the flags live on the block and the class subscribes to InOutParamterChanged, so changes from outside are clearly expected.

Take the second pair with input 3 off and input 4 on. Under the present lines GetSsInputs matches nothing, so the reported value could be 0, 1 or 2 depending on history. Under the new lines firstActive is false and secondActive is true, so the selection is 1. With input 3 on and input 4 off the answer is 1 both before and after, and with both on it is 2 both before and after.

The same gap leaks into the reset lock. The FeInOutParam setter locks Stop2Reset when SafeStop2Inputs.Value equals 0, while GetStop2Reset locks it only when neither Sws21InputIndex nor Sws22InputIndex is active. For input 4 alone, a held value of 0 makes the setter lock the field, and the next read of the reset unlocks it again. Once the selection is 0 exactly when no input of the pair is active, the two rules say the same thing for all four combinations.

I considered giving the odd combination a fourth selection value. PossibleValues offers 0, 1 and 2, and the views that present these choices probably have a text or picture for exactly those, so a new value would spread well beyond this class. Reporting 0 would be simpler but misleading, since it claims the stop is unused while an input is live. Counting active inputs gives 1, which is the closest true statement and also keeps the reset editable, as the reset getter already wants.

Showing 1 is still not the whole truth, because selecting 1 writes the first input and not the second. For that reason I make the error marker stay on whenever the second input is active without the first. The plausibility checks may already reject that combination, but that still has to be checked, and the getter should not depend on it. All other combinations keep the same two checks with the same tag condition, so their error state does not move.

One consequence is worth knowing. A user who sees 1 with an error and picks 1 again may find that the control raises nothing, because the value looks unchanged. Picking another selection first repairs the flags. I prefer that to correcting the block silently inside a getter, since a read must not alter a safety configuration.

On the writing side, the switch in SetSsInputs spells out each flag pair three times and repeats the reset lock in every case. It reduces to two statements: the first input is active for any selection except none, and the second only when both are selected. For 0 that gives off and off, for 1 on and off, for 2 on and on, which is exactly what the three cases write. A value above 2 leaves the flags alone today, so I keep a bound around the two writes.

For the second pair the lock then comes from the flags just written, through a small method that GetStop2Reset uses too. Clearing the second pair still locks the reset first and then assigns false to Stop2Reset.Value. I keep going through the property rather than clearing the flag directly, because the UI object may hold a committed value of its own that would otherwise stay at true.

The inhibit motion field has a related gap. OnFeInOutParamOnInOutParamterChanged redraws both choices and the reset, but not InputInhibitMotionFlagsReaction, although the field is set from an input flag as well. If something else changes that flag, the field keeps showing the old state. SetInputInhibitMotionFlagsReaction also writes the flag and commits without telling the block, so other listeners on the block never learn of it. I close both directions: the handler redraws the field, and the setter calls SetInOutParamterChanged after the commit.

That extra notification comes back to this class through its own handler and redraws the field that was just set. A redraw only raises a property change and the setter is not entered again by it, so I see no loop here. Other listeners on the block will now run when inhibit motion is toggled, which is the point of the notification. The footers listen to InputInhibitMotionFlagsReaction, and they will now also recompute when the flag is changed elsewhere.

Assigning FeInOutParam is the third hole. The setter moves the subscription and sets the lock, but raises nothing, so views that are already bound keep showing flags from the old block until something else triggers them. I redraw all input fields at the end of the setter, once the new block is in place and subscribed. The factory assigns the block in the object initializer, before anyone can have subscribed to the fields, so nothing changes for that path.

I leave the read of SafeStop2Inputs.Value in the setter instead of using the lock method there. That read runs the getter and so brings the error state of the choice up to date right at assignment, and dropping it would lose that for a consumer that looks at errors before any view is bound. The named selection constants replace the bare 0, 1 and 2, so the getter, the setter and the offered values visibly speak of the same three selections. The Data tags stay at 1 and 2.

Tests should walk all four flag combinations for each tag and pin the reported selection, with an error demanded for second without first. For the second pair they should also compare Stop2Reset.IsReadOnly right after assignment with its state after reading the reset, since those are the two places that can disagree today. Further cases should toggle inhibit motion and expect one notification from the block, change that flag from outside and expect a property change on the field, and swap the block and expect one on each of the four fields. Writing 0, 1 and 2 should be pinned as well, including that 0 on the second pair clears and locks the reset.

@@ -33,6 +33,14 @@
         private const int InhibitMotionInputIndex = 8;
 
         /// <summary>
+        /// Selections offered by both choice objects. On read, the number is the count of active
+        /// inputs in the pair. On write, a selection of one always means the first input.
+        /// </summary>
+        private const byte NoInputSelected = 0;
+        private const byte OneInputSelected = 1;
+        private const byte BothInputsSelected = 2;
+
+        /// <summary>
         /// The three bindings are created in the constructor and disposed in Dispose. Each
         /// binding's UIData is cast to NumericUIData&lt;byte&gt; by the matching public property.
         /// </summary>
@@ -86,14 +94,14 @@
             // the first, and 2 sets both.
             SafeStop1Inputs = new ChoiceUIData<byte>
             {
-                PossibleValues = new System.Collections.Generic.List<byte> {0, 1, 2},
+                PossibleValues = new System.Collections.Generic.List<byte> {NoInputSelected, OneInputSelected, BothInputsSelected},
                 Data = 1,
                 GetValueCallback = GetSsInputs,
                 SetValueCallback = SetSsInputs
             };
             SafeStop2Inputs = new ChoiceUIData<byte>
             {
-                PossibleValues = new System.Collections.Generic.List<byte> {0, 1, 2},
+                PossibleValues = new System.Collections.Generic.List<byte> {NoInputSelected, OneInputSelected, BothInputsSelected},
                 Data = 2,
                 GetValueCallback = GetSsInputs,
                 SetValueCallback = SetSsInputs
@@ -244,8 +252,12 @@
                 // The field must be assigned first, because reading SafeStop2Inputs.Value goes
                 // through GetSsInputs, which reads FeInOutParam. Reset is locked while no
                 // second-pair input is selected.
-                Stop2Reset.IsReadOnly = (byte) SafeStop2Inputs.Value == 0;
+                Stop2Reset.IsReadOnly = (byte) SafeStop2Inputs.Value == NoInputSelected;
                 FeInOutParam.InOutParamterChanged += OnFeInOutParamOnInOutParamterChanged;
+
+                // Views that are already bound still show the flags of the previous block, so they
+                // have to read again from the new one.
+                RedrawInputFields();
             }
         }
 
@@ -344,30 +356,36 @@
         }
 
         /// <summary>
-        /// Maps the two flags of the tagged pair to a choice. For example, with tag 2 it uses
-        /// inputs 3 and 4: input 3 on and input 4 off gives 1, and both on gives 2.
+        /// Reports how many inputs of the tagged pair are active. For example, with tag 2 it uses
+        /// inputs 3 and 4: input 3 on and input 4 off gives 1, and both on gives 2. Input 4 on
+        /// without input 3 also gives 1, but the field is then marked as wrong, because no
+        /// selection writes that combination.
         /// </summary>
         private void GetSsInputs(GetValue data)
         {
             int sws1Inidx = (int) data.UIData.Data == 1 ? Sws11InputIndex : Sws21InputIndex;
             int sws2Inidx = (int) data.UIData.Data == 1 ? Sws12InputIndex : Sws22InputIndex;
-            if (!FeInOutParam.Inputs[sws1Inidx].Activated && !FeInOutParam.Inputs[sws2Inidx].Activated)
-            {
-                data.OverrideReturnValue((byte) 0);
-            }
-            else if (FeInOutParam.Inputs[sws1Inidx].Activated && !FeInOutParam.Inputs[sws2Inidx].Activated)
-            {
-                data.OverrideReturnValue((byte) 1);
-            }
-            else if (FeInOutParam.Inputs[sws1Inidx].Activated && FeInOutParam.Inputs[sws2Inidx].Activated)
-            {
-                data.OverrideReturnValue((byte) 2);
-            }
+            bool firstActive = FeInOutParam.Inputs[sws1Inidx].Activated;
+            bool secondActive = FeInOutParam.Inputs[sws2Inidx].Activated;
+
+            byte selection = NoInputSelected;
+            if (firstActive && secondActive)
+            {
+                selection = BothInputsSelected;
+            }
+            else if (firstActive || secondActive)
+            {
+                selection = OneInputSelected;
+            }
+
+            data.OverrideReturnValue(selection);
 
             // The error is cleared when the overall input check passes and, for tag 2 only, the
             // second-pair check passes as well. With tag 1, a failing second-pair check is
-            // ignored.
-            if (PlausiCheckSafeStopInputsV2.IsSafeStopInputsConfigValid(FeInOutParam)
+            // ignored. A pair with only its second input active always keeps the error.
+            bool secondWithoutFirst = secondActive && !firstActive;
+            if (!secondWithoutFirst
+                && PlausiCheckSafeStopInputsV2.IsSafeStopInputsConfigValid(FeInOutParam)
                 && (PlausiCheckSafeStopInputsV2.IsSafeStop2InputsConfigValid(FeInOutParam) || (int) data.UIData.Data != 2))
             {
                 data.UIData.Errors.Clear();
@@ -404,10 +422,7 @@
                 data.UIData.Errors.Clear();
             }
 
-            // Reset is editable only while at least one second-pair input is active. This matches
-            // the rule in SetSsInputs and the FeInOutParam setter.
-            Stop2Reset.IsReadOnly = !FeInOutParam.Inputs[Sws21InputIndex].Activated
-                                    && !FeInOutParam.Inputs[Sws22InputIndex].Activated;
+            UpdateStop2ResetLock();
             data.OverrideReturnValue(FeInOutParam.Inputs[Stop2ResetEdgeInputIndex].Activated);
         }
 
@@ -449,13 +464,33 @@
 
         /// <summary>
         /// Any change to the block's inputs can alter the selected choices and their error states,
-        /// so all three input views are redrawn.
+        /// so all input views are redrawn.
         /// </summary>
         private void OnFeInOutParamOnInOutParamterChanged()
+        {
+            RedrawInputFields();
+        }
+
+        /// <summary>
+        /// Covers every field whose value comes from an input flag of the block.
+        /// </summary>
+        private void RedrawInputFields()
         {
             ((ChoiceUIData) SafeStop1Inputs).OnPropertyChanged("Value");
             ((ChoiceUIData) SafeStop2Inputs).OnPropertyChanged("Value");
             Stop2Reset.OnPropertyChanged("Value");
+            ((ChoiceUIData) InputInhibitMotionFlagsReaction).OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Reset is editable only while at least one second-pair input is active. The FeInOutParam
+        /// setter follows the same rule through the selection, which is 0 only when neither input
+        /// is active.
+        /// </summary>
+        private void UpdateStop2ResetLock()
+        {
+            Stop2Reset.IsReadOnly = !FeInOutParam.Inputs[Sws21InputIndex].Activated
+                                    && !FeInOutParam.Inputs[Sws22InputIndex].Activated;
         }
 
         private void OnStopRampStartOffsetOnValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs args)
@@ -463,11 +498,16 @@
             SlopeStartOffset.OnPropertyChanged("Value");
         }
 
+        /// <summary>
+        /// The block is notified after the commit, so that everything listening to the block
+        /// learns about the changed flag.
+        /// </summary>
         private void SetInputInhibitMotionFlagsReaction(SetValue data)
         {
             bool inputInhibitMotionFlagsReaction = (bool) data.NewValue;
             FeInOutParam.Inputs[InhibitMotionInputIndex].Activated = inputInhibitMotionFlagsReaction;
             data.CommitValue();
+            FeInOutParam.SetInOutParamterChanged();
         }
 
         /// <summary>
@@ -494,40 +534,23 @@
             byte safeStopSelect = (byte) data.NewValue;
             int sws1Inidx = (int) data.UIData.Data == 1 ? Sws11InputIndex : Sws21InputIndex;
             int sws2Inidx = (int) data.UIData.Data == 1 ? Sws12InputIndex : Sws22InputIndex;
-            switch (safeStopSelect)
-            {
-                case 0:
-                    FeInOutParam.Inputs[sws1Inidx].Activated = false;
-                    FeInOutParam.Inputs[sws2Inidx].Activated = false;
-                    // When the second pair is deselected, the reset option is locked and set to
-                    // false, since reset is only editable with a second-pair input.
-                    if ((int) data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = true;
-                        Stop2Reset.Value = false;
-                    }
-
-                    break;
-
-                case 1:
-                    FeInOutParam.Inputs[sws1Inidx].Activated = true;
-                    FeInOutParam.Inputs[sws2Inidx].Activated = false;
-                    if ((int) data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = false;
-                    }
-
-                    break;
-
-                case 2:
-                    FeInOutParam.Inputs[sws1Inidx].Activated = true;
-                    FeInOutParam.Inputs[sws2Inidx].Activated = true;
-                    if ((int) data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = false;
-                    }
-
-                    break;
+            // A value outside the offered selections leaves the flags as they are.
+            if (safeStopSelect <= BothInputsSelected)
+            {
+                FeInOutParam.Inputs[sws1Inidx].Activated = safeStopSelect != NoInputSelected;
+                FeInOutParam.Inputs[sws2Inidx].Activated = safeStopSelect == BothInputsSelected;
+            }
+
+            if ((int) data.UIData.Data == 2)
+            {
+                UpdateStop2ResetLock();
+
+                // When the second pair is deselected, the reset option is also set to false, since
+                // reset is only editable with a second-pair input.
+                if (safeStopSelect == NoInputSelected)
+                {
+                    Stop2Reset.Value = false;
+                }
             }
 
             // The value is committed before the block is notified of the change.
